The tutorial overlay marks its target only by leaving a hole in the dark layer. When the highlighted control sits on a dark part of the screen, the hole and the dimmed area look almost alike, and the player can miss what is being pointed at. Screens should be able to ask for a coloured frame around the spotlight, choosing its width and colour, also after the view has been created. The frame must follow the spotlight's corners, must not cover the highlighted control, and must not appear when there is no spotlight. Overlays that do not ask for one must look as they do today.

The overlay is built in two steps on a temporary canvas: the whole bitmap is filled with black at alpha 205, then the spotlight's rounded rectangle is drawn with ErasePaint, which makes those pixels fully transparent. The only thing that sets the target apart is therefore the contrast between the undimmed screen and the same screen at about 20% brightness. Over a light background that is plenty. Over a nearly black one, 20% of almost nothing is still almost nothing, so the edge of the hole disappears.

Making the dim layer stronger or weaker would not cure this, because black on black has no edge at any alpha. What helps is a mark that does not depend on what lies behind the view, and a frame in a chosen colour right at the edge of the hole is the smallest such mark. I expose it as two properties, SpotLightOutlineWidth and SpotLightOutlineColor, with the width at 0 so that nothing is framed until someone asks. White is the starting colour, since it stands out best against the black layer.

I prefer properties to more constructor parameters. The colour has no useful compile-time default as an optional argument, and the frame should be adjustable on a live view anyway. It also leaves the constructor as it is: GamesListFragment passes a radius of 36.0f in one place and an empty rectangle with 0.0f in another, and NearbyGameChallengeFragment passes 65. All of those keep compiling and keep a width of 0.

The obvious way to draw a frame is a stroked rounded rectangle over the finished hole. A stroke is centred on its path, though, so half of it would lie on the highlighted control unless the path were moved outwards, and two antialiased edges meeting along the same line can leave a faint dark seam. Instead I fill a larger rounded rectangle first and let the existing erase step cut the spotlight out of it. Whatever lands inside the spotlight is cleared by the same paint that already clears the dim layer, so the control stays uncovered by construction, and the inner edge of the frame is exactly the edge of the hole.

Take a spotlight from (100, 200) to (300, 280) with radius 36 and a white frame 4 pixels wide. The outer shape runs from (96, 196) to (304, 284) with radius 40, which keeps the band evenly wide around the corners. A pixel at (98, 240) is black at alpha 205 under the present drawing and becomes opaque white. A pixel at (200, 240) is transparent before and after. With the width left at 0 the helper returns at once, and both pixels are what they are now.

Two cases need care. A radius of 0 means square corners, so growing it by the frame width would give a square hole a frame with rounded outer corners; I keep the outer radius at 0 there. The other is the empty rectangle, which one caller really passes, presumably to dim everything without pointing at anything. Grown by 4 pixels, (0, 0, 0, 0) becomes (-4, -4, 4, 4), and a small white square would show in the top left corner. With an empty rectangle no frame is drawn at all. A negative width is treated like 0.

The rectangle belongs to whoever passed it in, so I grow a copy and never the SpotLightRect object itself. Growing it in place would also make the hole larger, because the erase step right after reads the same object, and every rebuild of the bitmap would widen it again.

Since the result is cached, changing the frame has to drop the bitmap, just as the header comment describes for a new rectangle. Both setters call InvalidateBmp for that. They also call Invalidate, because dropping the cache alone does not ask the platform for another draw, and a colour set on a visible overlay should show without waiting for some unrelated redraw. The header comment lists what recycles the bitmap, so it has to mention the frame as well.

A test that draws the view onto a bitmap-backed canvas and reads pixels back would pin this down well. It should check that a default view has only the dim layer just outside the spotlight, that a framed one has the chosen colour there and full transparency inside, that an empty rectangle leaves the top left corner dimmed, that radius 0 gives a filled outer corner, and that the caller's rectangle keeps its coordinates after drawing. Changing the colour between two draws should show in the second, which covers the cache.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen dark overlay with a rounded-rectangle spotlight cut out of it, and caches
  * the result in a bitmap the size of the canvas. OnDraw builds the bitmap only when none exists
- * and then just blits it. Setting SpotLightRect or detaching from the window recycles the bitmap,
- * so the next OnDraw rebuilds it with the current rectangle and radius.
+ * and then just blits it. Setting SpotLightRect, changing the outline or detaching from the window
+ * recycles the bitmap, so the next OnDraw rebuilds it with the current rectangle, radius and
+ * outline. The outline is an optional frame around the spotlight and is off by default.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +20,11 @@
     /// Corner radius used for both x and y when the spotlight is drawn; 0 gives square corners.
     /// </summary>
     float radius;
+    /// <summary>
+    /// Fills the frame around the spotlight; it also holds the frame's color.
+    /// </summary>
+    Paint OutlinePaint;
+    float _SpotLightOutlineWidth;
     Bitmap _Bmp;
 
     public GameTutorialView(Context context, RectF spotLightRect, float radius = 0f) : base(context) {
@@ -32,6 +38,9 @@
       this.ErasePaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Multiply));
       this.ErasePaint.Alpha = 0;
       this.ErasePaint.AntiAlias = true;
+      this.OutlinePaint = new Paint();
+      this.OutlinePaint.Color = Color.White;
+      this.OutlinePaint.AntiAlias = true;
     }
 
     public RectF SpotLightRect {
@@ -40,6 +49,45 @@
         _SpotLightRect = value;
         InvalidateBmp();
       }
+    }
+    
+    /// <summary>
+    /// Width in pixels of the frame around the spotlight; 0, the default, draws no frame.
+    /// </summary>
+    public float SpotLightOutlineWidth {
+      get { return _SpotLightOutlineWidth; }
+      set {
+        _SpotLightOutlineWidth = value;
+        InvalidateBmp();
+        Invalidate();
+      }
+    }
+    
+    public Color SpotLightOutlineColor {
+      get { return OutlinePaint.Color; }
+      set {
+        OutlinePaint.Color = value;
+        InvalidateBmp();
+        Invalidate();
+      }
+    }
+    
+    /// <summary>
+    /// Fills the spotlight's shape grown by the outline width. The spotlight must be erased
+    /// afterwards, which leaves only the frame outside of it.
+    /// </summary>
+    private void DrawSpotLightOutline(Canvas c) {
+      float width = _SpotLightOutlineWidth;
+      if(width <= 0f || SpotLightRect.IsEmpty) {
+        return;
+      }
+      
+      // Square corners stay square, round ones grow so that the frame is evenly wide.
+      float outerRadius = radius > 0f ? radius + width : 0f;
+      RectF outerRect = new RectF(SpotLightRect);
+      outerRect.Inset(-width, -width);
+      c.DrawRoundRect(outerRect, outerRadius, outerRadius, OutlinePaint);
+      outerRect.Dispose();
     }
     
     /// <summary>
@@ -72,6 +120,8 @@
         // Fills the whole bitmap with black at alpha 205 of 255, so the screen behind is dimmed to
         // about 20% brightness.
         c.DrawARGB(205, 0, 0, 0);
+        // Has to come before the spotlight is erased, see DrawSpotLightOutline.
+        DrawSpotLightOutline(c);
         c.DrawRoundRect(SpotLightRect, radius, radius, ErasePaint);
         // Unbinds the bitmap from the temporary canvas before disposing it, so the cached bitmap
         // stays valid for later draws.
